The registry helper can only hand values back as text. When a setting is stored as a DWORD or QWORD, its raw bytes come back as characters, so 65 reads as "A" and 0 looks the same as a value that does not exist. Callers need to read numeric settings as real numbers, from either the 64-bit or the 32-bit view, just as they read strings today. A missing key, a missing value, or a value that is not numeric must be clearly distinguishable from a stored zero. Existing string reads must give the same results as now.

Everything this class reads comes out through one route: the `GetRegKey64` overload that takes a view opens the key, gives `RegQueryValueEx` a 1024-character `StringBuilder`, and produces a `string`. That suits install paths and similar text. It does not suit the other very common kind of registry setting, a flag, counter or version stored as a DWORD or QWORD.

The cause is in how the buffer is declared. `RegQueryValueEx` copies the stored bytes whatever their type, and it reports that type through `lpType`. The marshaller, however, sees a `StringBuilder` and treats those bytes as a null-terminated ANSI string, since the import names no character set. For a number that interpretation is meaningless, and the type that would reveal the mistake plays no part in how the buffer is interpreted.

Two values show it. A DWORD of 65 is stored as the bytes 41 00 00 00, so today's string read gives "A". A DWORD of 0 is four zero bytes, so the text ends before it starts and the caller gets an empty string. A value name that does not exist leaves the buffer untouched, which is an empty string as well. Even 256 comes out empty, because its lowest byte is zero. No amount of parsing on the caller's side can recover the number reliably from that.

One option is to make the existing string methods notice a numeric type and return decimal text. I decide against it. It changes what a public method returns for some inputs, it makes each caller parse the text again, and it blurs the line between a string value "65" and a number 65. The scheduler code reads a value called "Path" through both `GetRegKey64` and `GetRegKey32`, and that kind of use should not be touched by a feature it has no need of.

So I add a numeric family beside the string one, with the same shape: `GetRegNumber64` for the 64-bit view, `GetRegNumber32` for the 32-bit view, and an overload of `GetRegNumber64` that takes a `RegSAM` view and does the work. The names and parameter order mirror the string methods, so somebody who knows one family can use the other without looking anything up.

The return type is `long?`. A plain number would need a reserved value for "not there", and every candidate, including 0 and -1, can be a legitimate setting. With a nullable result, a stored DWORD of 0 gives 0 and an absent value gives null, which is exactly the distinction the string route loses. After the change the DWORD of 65 gives 65 and the DWORD of 256 gives 256.

Signedness needs a decision. A DWORD is unsigned by definition, so I convert it with `BitConverter.ToUInt32` and let it widen into the `long`; FFFFFFFF therefore reads as 4294967295 and not as -1. A QWORD fills all 64 bits, so it goes through `ToInt64`, and anything with the top bit set comes out negative. Returning `ulong?` would avoid that, but it is awkward to mix with ordinary signed arithmetic, and such large settings are rare. The comment on the method states both rules.

To get raw bytes I need another managed declaration of `RegQueryValueEx` that takes a `byte[]`. Overloading on the buffer type is enough, because the compiler picks the declaration from the argument, and the string call keeps binding to the `StringBuilder` version. The parameter is marked `[Out]` since the function only writes to it. The ANSI entry point is no obstacle here, as text conversion applies to string types and not to numeric data.

The buffer is eight bytes, the size of the largest number supported, and that gives a useful side effect. A string value such as C:\Tools needs nine bytes with its terminator, so the call returns a non-zero code and the result is null. A short string like "12" fits and the call succeeds, but its type is neither DWORD nor QWORD, so it gives null too. I don't try to parse numeric text; a caller who stores numbers as strings can still use the string methods.

I also check the returned length against the type. The registry does not force a value labelled as a DWORD to hold four bytes, so a malformed entry with two bytes could otherwise be read together with zeros left in the buffer and pass for a real number. Demanding exactly four or exactly eight bytes turns such an entry into null. The big-endian DWORD type is left out on purpose: it is very uncommon, and null is an honest answer for it.

For the type codes I use a small private `RegType` enum based on `uint`, which matches `lpType` and follows the way the class already writes Win32 values as nested enums. The framework's `RegistryValueKind` carries the same numbers, but it is a signed enum, and the native layer here otherwise keeps its own definitions. Since it is private, it adds nothing to the public surface beyond the three number methods.

Both families open the key with the same access mask and the same treatment of failure, so I move that step into a private `OpenForQuery`, which returns `IntPtr.Zero` when the key cannot be opened. The string method then returns null in that case, as it does now, and its `finally` no longer has to test the handle, because the `try` is entered only with an open key. Its buffer size and its query call stay as they are, so string results should not move.

Tests should write values under a scratch key in the current user's hive and pin down a DWORD of 0, 65 and 4294967295, a QWORD above the DWORD range, a short and a long string giving null, and a missing key and a missing value giving null. One more case should confirm that a string read of an existing value and of a missing key still gives the text and null respectively. The two views are best checked on 64-bit Windows under a key that is redirected, since elsewhere both may resolve to the same place.

@@ -42,6 +42,13 @@
             HKEY_CURRENT_CONFIG = 0x80000005u
         }
 
+        // Registry value types that hold a number, as reported in lpType by RegQueryValueEx
+        private enum RegType : uint
+        {
+            DWord = 4,
+            QWord = 11
+        }
+
         [DllImport("Advapi32.dll")]
         static extern uint RegOpenKeyEx(
                                             UIntPtr hKey,
@@ -63,6 +70,16 @@
                                             StringBuilder lpData,
                                             ref uint lpcbData);
 
+        // Same function with a raw buffer, for values that are not text
+        [DllImport("advapi32.dll", EntryPoint = "RegQueryValueEx")]
+        static extern int RegQueryValueEx(
+                                            IntPtr hKey,
+                                            string lpValueName,
+                                            int lpReserved,
+                                            ref uint lpType,
+                                            [Out] byte[] lpData,
+                                            ref uint lpcbData);
+
         [DllImport("advapi32.dll", EntryPoint = "RegQueryValueEx")]
         static extern int RegQueryValueEx(
                                             IntPtr hKey,
@@ -82,6 +99,12 @@
             return GetRegKey64(inHive, inKeyName, RegSAM.WOW64_64Key, inPropertyName); // 64-bit value
         }
 
+        // Same as GetRegKey64, but for DWORD and QWORD values
+        public static long? GetRegNumber64(UIntPtr inHive, string inKeyName, string inPropertyName)
+        {
+            return GetRegNumber64(inHive, inKeyName, RegSAM.WOW64_64Key, inPropertyName); // 64-bit view
+        }
+
         // Use this if you are running as 32-bit app on 32-bit Windows
         public static string GetRegKey32(UIntPtr inHive, string inKeyName, string inPropertyName)
         {
@@ -89,19 +112,23 @@
             return GetRegKey64(inHive, inKeyName, RegSAM.WOW64_32Key, inPropertyName); // 32-bit value
         }
 
+        // Same as GetRegKey32, but for DWORD and QWORD values
+        public static long? GetRegNumber32(UIntPtr inHive, string inKeyName, string inPropertyName)
+        {
+            return GetRegNumber64(inHive, inKeyName, RegSAM.WOW64_32Key, inPropertyName); // 32-bit view
+        }
+
         // With a HIVE and a KEY, you can get the (default) value
         public static string GetRegKey64(UIntPtr inHive, string inKeyName, RegSAM in32or64key, string inPropertyName)
         {
-            IntPtr hkey = IntPtr.Zero;
+            IntPtr hkey = OpenForQuery(inHive, inKeyName, in32or64key);
+            if (hkey == IntPtr.Zero)
+            {
+                return null;
+            }
 
             try
             {
-                uint lResult = RegOpenKeyEx(inHive, inKeyName, 0, (int)RegSAM.QueryValue | (int)in32or64key, out hkey);
-                if (lResult != 0)
-                {
-                    return null;
-                }
-
                 uint lpType = 0;
                 uint lpcbData = 1024;
                 StringBuilder valueBuffer = new StringBuilder(1024);
@@ -112,11 +139,55 @@
 
             finally
             {
-                if (hkey != IntPtr.Zero)
+                RegCloseKey(hkey);
+            }
+        }
+
+        // Reads a DWORD or QWORD value. Returns null if the key or value is missing, or the value is not a number.
+        // A DWORD is read as unsigned (0 to 4294967295), a QWORD as a signed 64-bit number
+        public static long? GetRegNumber64(UIntPtr inHive, string inKeyName, RegSAM in32or64key, string inPropertyName)
+        {
+            IntPtr hkey = OpenForQuery(inHive, inKeyName, in32or64key);
+            if (hkey == IntPtr.Zero)
+            {
+                return null;
+            }
+
+            try
+            {
+                uint lpType = 0;
+                byte[] data = new byte[sizeof(long)];
+                uint lpcbData = (uint)data.Length;
+                if (RegQueryValueEx(hkey, inPropertyName, 0, ref lpType, data, ref lpcbData) != 0)
                 {
-                    RegCloseKey(hkey);
+                    return null;
                 }
+
+                if (lpType == (uint)RegType.DWord && lpcbData == sizeof(uint))
+                {
+                    return BitConverter.ToUInt32(data, 0);
+                }
+
+                if (lpType == (uint)RegType.QWord && lpcbData == sizeof(long))
+                {
+                    return BitConverter.ToInt64(data, 0);
+                }
+
+                return null;
             }
+
+            finally
+            {
+                RegCloseKey(hkey);
+            }
+        }
+
+        // Opens a key for reading in the given view of the hive. Returns IntPtr.Zero if it cannot be opened
+        private static IntPtr OpenForQuery(UIntPtr inHive, string inKeyName, RegSAM in32or64key)
+        {
+            IntPtr hkey;
+            uint lResult = RegOpenKeyEx(inHive, inKeyName, 0, (int)RegSAM.QueryValue | (int)in32or64key, out hkey);
+            return lResult == 0 ? hkey : IntPtr.Zero;
         }
 
     }
